Reading presentation models and reading tree configurations each spell out the same walk over a profile node's children, including how a child's parameters are fetched and indexed by name. The two copies have to be kept in step by hand. That walk should be stated once, so that each reader holds only its own rules, with the same entries, order, skipping and failures as today.

ReadPresentationModels and ReadTreeConfigurations open with the same two statements: a foreach over the awaited result of node.ChildNodes.GetAllAsync, then a second awaited GetAllAsync on the child's Parameters, turned into a dictionary keyed by parameter name. Only after that do they differ, in which parameters they demand and which DTO they build. From the child itself, the lines concerned need nothing except its name. So the knowledge of how a settings node is laid out sits in two places, and a change to how children are fetched or indexed would have to be made twice.

I want one private method, ReadChildNodes, that yields each child's name together with its parameter dictionary, and two readers that loop over it. The obvious simpler form returns a finished list of pairs, but that would load the parameters of every child before the first one is converted. Today the work alternates: fetch one child's parameters, convert that child, go on to the next. With a list, an unreadable value in the first child would surface only after all the other fetches, and a failing later fetch would hide it. An async iterator keeps the alternation. I also considered passing a conversion delegate into a generic reader, but that reshapes both bodies, turning continue into a null return, for little more gain.

The iterator takes the cancellation token as an ordinary argument and hands it to both GetAllAsync calls, as the loops do now. Its parameter carries EnumeratorCancellation, so a token supplied through WithCancellation would be honoured too and the compiler does not warn about an unmarked token. The attribute needs the System.Runtime.CompilerServices import. I declare the name in the pair as string, which is probably the type of the child's Name, since it goes straight into the DTO.

Take a presentation model node with a child "main" whose Id is "1", DisplayName is "Main", Description is "Plant" and IsSystem is the integer 0, with valid Items. The present lines add a model named "main" with IsSystem false. Under the new lines the iterator yields ("main", parameters), the same condition passes, and the same model is added. Take a tree configuration child "default" with no Permissions: GetString finds nothing, the condition holds, and continue skips it in both versions. A child holding two parameters of the same name still makes ToDictionary throw, at the same point in the walk.

The signature of ReadPresentationModels stays as it is, which matters because the action that saves only presentation models awaits it with a node and a token. The required parameters and the way each DTO is filled remain with each reader, because those rules really do differ. A test should pin down that a node with a complete child, an incomplete one and another complete one gives two entries in the original order, for both kinds of settings, and that an unreadable value in the first child fails before the second child's parameters are requested.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -69,9 +70,8 @@
 		internal static async Task<List<PresentationModelDto>> ReadPresentationModels(ProfileNode node, CancellationToken cancellationToken)
 		{
 			var result = new List<PresentationModelDto>();
-			foreach (var childNode in await node.ChildNodes.GetAllAsync(cancellationToken))
+			await foreach (var (name, parameters) in ReadChildNodes(node, cancellationToken))
 			{
-				var parameters = (await childNode.Parameters.GetAllAsync(cancellationToken)).ToDictionary(item => item.Name);
 				if (GetString(parameters, "Id") is not { } id || GetString(parameters, "DisplayName") is not { } displayName
 					|| GetString(parameters, "Description") is not { } description || GetInteger(parameters, "IsSystem") is not { } isSystem
 					|| GetString(parameters, "Items") is not { } items)
@@ -79,7 +79,7 @@
 				result.Add(new PresentationModelDto
 				{
 					Id = id,
-					Name = childNode.Name,
+					Name = name,
 					DisplayName = displayName,
 					Description = description,
 					IsSystem = isSystem != 0,
@@ -97,22 +97,35 @@
 		private static async Task<List<TreeConfigurationDto>> ReadTreeConfigurations(ProfileNode node, CancellationToken cancellationToken)
 		{
 			var result = new List<TreeConfigurationDto>();
-			foreach (var childNode in await node.ChildNodes.GetAllAsync(cancellationToken))
+			await foreach (var (name, parameters) in ReadChildNodes(node, cancellationToken))
 			{
-				var parameters = (await childNode.Parameters.GetAllAsync(cancellationToken)).ToDictionary(item => item.Name);
 				if (GetString(parameters, "Id") is not { } id || GetString(parameters, "DisplayName") is not { } displayName
 					|| GetString(parameters, "Columns") is not { } columns || GetString(parameters, "Permissions") is not { } permissions)
 					continue;
 				result.Add(new TreeConfigurationDto
 				{
 					Id = id,
-					Name = childNode.Name,
+					Name = name,
 					DisplayName = displayName,
 					Columns = JsonSerializer.Deserialize<List<TreeConfigurationColumnDto>>(columns) ?? [],
 					Permissions = JsonSerializer.Deserialize<TechPermissionsSetDto>(permissions) ?? new(),
 				});
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the children of a settings node one at a time: the child's name and its
+		/// parameters by name. A child's parameters are requested only when the child is reached.
+		/// </summary>
+		private static async IAsyncEnumerable<(string Name, Dictionary<string, ProfileParameter> Parameters)> ReadChildNodes(
+			ProfileNode node, [EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			foreach (var childNode in await node.ChildNodes.GetAllAsync(cancellationToken))
+			{
+				var parameters = await childNode.Parameters.GetAllAsync(cancellationToken);
+				yield return (childNode.Name, parameters.ToDictionary(item => item.Name));
+			}
 		}
 
 		private static string? GetString(Dictionary<string, ProfileParameter> parameters, string name) =>
